The time plot view model exposes only the raw limits of its visible time range. Anyone who wants buttons or keys for looking earlier, looking later, zooming in or zooming out has to do the arithmetic themselves. On a live plot they also have to remember to turn off auto pan and auto zoom, or the view is likely to jump back. Provide one ready-made way to step the visible time range in those four directions, relative to its current width. On a live plot, stepping should end automatic following without stopping the plot. Existing implementers must keep compiling.

The time plot interface describes the visible range as a pair of settable doubles, XMin and XMax, and nothing more. That is enough to place the view anywhere, but it leaves every navigation control to work out its own range. Looking a bit earlier means reading both limits, computing a width, choosing a distance and writing both limits back. The rule for how far one step goes then lives in whichever control was written first, and the next control is free to differ.

The live plot adds a trap. Its interface has AutoPan and AutoZoom as settable flags, and neither comment says how they relate to a manual change of the range. With one of them on, the next update probably moves the view back to the newest data, so a step into the past would be undone almost at once. A caller holding only the general time plot interface does not even see those flags, so it cannot do the right thing without testing for the live type.

I want a single operation on the time plot interface, StepTimeRange, taking a small enum with Back, Forward, ZoomIn and ZoomOut. Steps are relative to the current width rather than a number of seconds. The program knows both a plain time axis and a DateTime axis, since the time control view model switches between them through SetTimeAxis, and the same double probably does not mean the same duration on each. A share of the visible width behaves the same on either axis and needs no unit.

Concretely, take XMin at 100 and XMax at 140, a width of 40. Today there is no member that turns this into a neighbouring range, so the caller has to compute it. With the new operation, Back gives 90 to 130, Forward gives 110 to 150, ZoomIn gives 110 to 130 and ZoomOut gives 80 to 160. The zoom amounts differ on purpose: zooming in takes a quarter off each side and halves the width, and zooming out adds half the width to each side and doubles it. From 110 to 130, ZoomOut returns to 100 to 140, so the two undo each other, just as Back and Forward do.

The alternative that the interface suggests is a plain abstract method that the view model class implements. That would break every implementer until it is updated, for logic that needs nothing beyond members the interface already has. A default implementation keeps existing classes compiling and still lets one of them supply its own version. It does depend on a target runtime that supports default interface members. The explicit public modifiers on these interface members already belong to the same language generation, so I expect that to hold, but the project target should be checked.

For the live case I do not want to repeat the arithmetic in the derived interface. The stepping code therefore calls a second member, HoldTimeRange, which does nothing by default and which the live plot interface overrides to set AutoPan and AutoZoom to false. Dispatch picks the more specific version for a live plot even when the caller holds the general interface, which is exactly the case that goes wrong today. It calls neither Start nor Stop, so an active plot keeps running and only the following ends. Setting either flag to true again remains the way to resume it.

Order matters inside the step. The new limits are computed before HoldTimeRange runs, so if a flag's setter happens to touch the range, the result still rests on what the user was looking at. The limits are written afterwards, and Invalidate is called last. No step moves a single limit inward by more than a quarter of the width, so writing XMin first and XMax second never leaves an inverted range in between.

Some ranges cannot be stepped. If both limits are 5 the width is 0, and if a limit is NaN or infinite the width is not finite. In those cases the method returns false before it touches anything, so the automatic flags stay as they were and a failed key press does not silently switch off following. An enum value outside the four names is a programming error rather than a state of the plot, so it throws ArgumentOutOfRangeException, also before any change, provided the range itself is usable.

Two comments need to follow. AutoPan and AutoZoom are now switched off by something other than the person who set them, and someone binding a check box to them should learn that from the property itself. One consequence for callers is that default members are reachable through the interface and not through the class type, so code holding the concrete view model has to go through an interface reference.

Tests should pin the four results for 100 to 140, and the round trip of ZoomIn followed by ZoomOut. They should also confirm that an empty or NaN range returns false with limits and flags untouched. The most important one steps a live plot through a reference of the general type with both flags on, and expects both to be off afterwards with no call to Stop. I would also check by hand that the real setters for the limits accept values outside the recorded data, because stepping back from the first sample asks for exactly that.

@@ -96,6 +96,29 @@
     public delegate void PlotSeriesEventCallback(PlotSeriesEventArgs e);
 
     /// <summary>
+    /// Step of the visible Time Range, relative to its current width
+    /// </summary>
+    public enum TimeRangeStep
+    {
+        /// <summary>
+        /// Move by a quarter of the width towards earlier times
+        /// </summary>
+        Back,
+        /// <summary>
+        /// Move by a quarter of the width towards later times
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Halve the width around the center
+        /// </summary>
+        ZoomIn,
+        /// <summary>
+        /// Double the width around the center
+        /// </summary>
+        ZoomOut,
+    }
+
+    /// <summary>
     /// Live Plot Tick Event
     /// </summary>
     /// <param name="vm">Live Plot View Model</param>
@@ -170,12 +193,12 @@
         public string MaxRangeTimeS { get; set; }
 
         /// <summary>
-        /// Auto Pan Enabled?
+        /// Auto Pan Enabled? Switched off when the Time Range is stepped manually
         /// </summary>
         public bool AutoPan { get; set; }
 
         /// <summary>
-        /// Auto Zoom Enabled?
+        /// Auto Zoom Enabled? Switched off when the Time Range is stepped manually
         /// </summary>
         public bool AutoZoom { get; set; }
 
@@ -183,6 +206,15 @@
         /// Auto View Enabled?
         /// </summary>
         public bool IsAutoView { get; }
+
+        /// <summary>
+        /// Stop following new data, the Live Plot itself keeps running
+        /// </summary>
+        void ITimePlotViewModel.HoldTimeRange()
+        {
+            AutoPan = false;
+            AutoZoom = false;
+        }
     }
 
     /// <summary>
@@ -406,6 +438,38 @@
         public double XMax { get; set; }
 
         /// <summary>
+        /// Step the visible Time Range and keep it there
+        /// </summary>
+        /// <param name="step">Step to perform</param>
+        /// <returns>Success, false if the current Time Range is empty or not finite</returns>
+        public bool StepTimeRange(TimeRangeStep step)
+        {
+            double width = XMax - XMin;
+            if (!double.IsFinite(width) || width <= 0)
+                return false;
+
+            (double min, double max) = step switch
+            {
+                TimeRangeStep.Back => (XMin - width / 4, XMax - width / 4),
+                TimeRangeStep.Forward => (XMin + width / 4, XMax + width / 4),
+                TimeRangeStep.ZoomIn => (XMin + width / 4, XMax - width / 4),
+                TimeRangeStep.ZoomOut => (XMin - width / 2, XMax + width / 2),
+                _ => throw new ArgumentOutOfRangeException(nameof(step)),
+            };
+
+            HoldTimeRange();
+            XMin = min;
+            XMax = max;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Called before a manual step, to end anything that moves the Time Range automatically
+        /// </summary>
+        public void HoldTimeRange() { }
+
+        /// <summary>
         /// Update the Time Axis Settings
         /// </summary>
         public void UpdateTimeAxisSettings();
